Code that opens a tutorial popup cannot tell how far the player got. The result's accept field is false even after the player reads to the end, and nothing says how many pages were accepted or how many there were. We want the result to mark a finished tutorial as accepted and report that progress, both for a finished tutorial and for one closed from outside. Existing callers must keep compiling.

BaseTutorialReturn has a public accept field, but its only constructor takes the exit action and leaves that field at its default. The finishing branch hides the last page and returns a result built from HA_ACCEPT_NO_ANIM alone, while GetExitValue returns one built from HA_EXIT alone. Both therefore carry accept as false, and the only difference between them is the action. The comment in GetExitValue says accept is left false for an external exit, which suggests true was always meant for the other case. Nothing in either result says where the player stopped.

The handler already holds what is needed: m_screen_count is the index of the open page and MAX_SCREEN_COUNT is the number of pages. Because pages count from 0, the index of the open page is also the number of pages accepted before it. I prefer to copy these two numbers into the result rather than expose the handler's fields, since the result is what callers receive and it stays meaningful once the popup is gone. I keep the one-argument constructor and add a second that chains to it, so any code that builds a BaseTutorialReturn today still compiles and gets the same values.

Take a tutorial with three pages. If the player accepts all three, the present result is HA_ACCEPT_NO_ANIM with accept false; the new one has the same action, accept true, and 3 of 3 pages accepted. If something closes the popup while the second page is open, the index is 1. Today that gives HA_EXIT and accept false with no more detail, and afterwards it gives the same action and flag plus 1 of 3.

A few edges need a decision. An exit before the page count has been read reports 0 of 0, so comparing the two numbers is not a safe test for completion; accept has to be passed explicitly. An outside exit while the last page is being hidden can report 3 of 3 with accept still false, because the tutorial did not get to close itself, and I document that on the field. A screen with no pages could push the index past the count, so the constructor caps the accepted number at the page count. The open page is never counted, since being on screen does not prove it was read.

The exit actions stay as they are, so callers such as the career screens that construct the handler with just a name, or a name and HA_PRESENT, need no change. The one behaviour they could notice is accept turning true on completion, so it is worth checking that nobody relies on it being false there. Tests should pin the completed three-page case, an exit on the first page giving 0 of 3, an exit on the second page giving 1 of 3, and the cap when the page count is 0.

@@ -12,11 +12,33 @@
 {
   public class BaseTutorialReturn : HandlerReturn
   {
+    /// <summary>
+    /// True only when the player accepted every page and the tutorial closed itself. An external
+    /// exit leaves it false, even one that comes while the last page is being hidden.
+    /// </summary>
     public bool accept;
+    /// <summary>
+    /// Number of pages the player accepted, from 0 to page_count. A page that was still open when
+    /// an external exit came is not counted.
+    /// </summary>
+    public int pages_accepted;
+    /// <summary>
+    /// Number of pages in the tutorial, or 0 if it was exited before the count was read.
+    /// </summary>
+    public int page_count;
 
     public BaseTutorialReturn(HandlerAction action_to_exit)
       : base(action_to_exit)
     {
+    }
+
+    public BaseTutorialReturn(HandlerAction action_to_exit, bool accept, int pages_accepted, int page_count)
+      : this(action_to_exit)
+    {
+      this.accept = accept;
+      // An accept on a screen without pages still moves the page index on, so cap it at the count.
+      this.pages_accepted = pages_accepted < page_count ? pages_accepted : page_count;
+      this.page_count = page_count;
     }
   }
   public class BaseTutorialScreenHandler : AMachScreenHandler<BaseTutorialReturn>
@@ -88,7 +110,8 @@
           {
             // Hides the last page before returning, then exits after the frame wait below.
             yield return this.m_screen.DoAction<int>("SetDisplay", -1);
-            this.SetReturnValue(new BaseTutorialReturn(HandlerAction.HA_ACCEPT_NO_ANIM));
+            // Every page has been accepted by now.
+            this.SetReturnValue(new BaseTutorialReturn(HandlerAction.HA_ACCEPT_NO_ANIM, true, this.MAX_SCREEN_COUNT, this.MAX_SCREEN_COUNT));
             should_exit = true;
           }
         }
@@ -98,8 +121,9 @@
 
     public override BaseTutorialReturn GetExitValue()
     {
-      // An external exit reports HA_EXIT with accept left false.
-      return new BaseTutorialReturn(HandlerAction.HA_EXIT);
+      // An external exit reports HA_EXIT with accept left false. Pages count from 0, so the index
+      // of the open page is also the number of pages accepted before it.
+      return new BaseTutorialReturn(HandlerAction.HA_EXIT, false, this.m_screen_count, this.MAX_SCREEN_COUNT);
     }
   }
 }
